When an open screen highlight is pointed at something else, the bright area jumps there in one frame, so players lose track of what they are meant to look at. It should travel smoothly to the new place in a short, tunable time, and still appear directly in place when it was hidden.

It must also keep fitting what it highlights. Today an element that resizes around a fixed position leaves it behind, and a highlight given a fixed region can be dragged away by the previous element. If the element can no longer be located, the highlight should simply hide.

The panel has one way of moving: whatever region it is given is written to the anchors straight away. SetHighlightCoords calls UpdateCoords first, then switches the center object, and only calls Show when IsShowing is false. For a hidden panel that is right, because nobody sees the placement. For an open one the bright area is in one spot on one frame and in another on the next, with nothing to lead the eye between them.

For travel I need three things the class does not hold: where the pieces are now, where they are heading, and where the current trip began. At present it only remembers knownScreenPosition, the viewport position of the target's pivot, which says nothing about the highlighted box. I therefore want a small value holding the two corners of the region, Min and Max, in the same form as anchorMin and anchorMax. Interpolation and comparison then happen on a whole region instead of four loose floats.

That pivot position has a second weakness that matters here. RefreshFromHighlightTarget returns early unless the pivot's viewport position has changed by more than Mathf.Epsilon. Take a target with a centered pivot at (0.5, 0.5) that grows from x 0.4–0.6 to x 0.3–0.7. The pivot does not move, the distance is 0, the method returns, and the highlight stays at 0.4–0.6 around a larger element. A trip heading for such a target would arrive at a stale box.

So following has to ask the camera for the target's corners on every frame and compare regions. In the example the new corners no longer match the shown ones, and the pieces are anchored to 0.3–0.7. The price is one TryGetViewportCoords call per frame while something is followed, in place of one WorldToViewportPoint call. With a single shared panel I consider that acceptable. The anchors themselves are still only written when the region differs, so a motionless target does not dirty the layout.

Comparing regions uses Vector2 equality, which in Unity treats vectors within roughly 0.00001 as equal. On a screen 1920 pixels wide that is about 0.02 of a pixel. Because the comparison is against what is actually shown, slow drift is not lost: it builds up until it crosses the tolerance and is then applied.

The failure branch of the present refresh also needs care. When the camera cannot map the target it calls Hide, but then falls through to UpdateCoords with corners from a failed lookup, so the pieces can be thrown somewhere meaningless while the panel is closing. Returning after Hide keeps them out of that. One consequence of checking every frame is that a target which stays put but stops being mappable now hides the highlight at once, where before nothing happened until it moved. That is the behavior I want.

Fixed regions expose another conflict. SetHighlightCoords never clears the target, so if the open highlight was following an element, the next movement of that element re-anchors the panel over the region just requested. The tutorial command passes stage edges this way, while other callers use SetHighlightTarget on the same shared panel, so the mix is plausible. The public method should drop the target and its camera. SetHighlightTarget then cannot go through it any more, because it would lose the target it has just set, so the shared tail (center object, blocking flag, Show) becomes a private ShowHighlight that both use.

For the motion itself I considered a coroutine, but the destination can change mid-trip because the followed element may be moving. Update already refreshes the target each frame, so advancing the glide right after it means each step aims at the latest corners. A coroutine would need stopping and restarting whenever the panel is retargeted and would have its own ordering against Update. A few fields and one method are simpler to reason about.

Each step interpolates from the starting region to the destination with Mathf.SmoothStep. Suppose the highlight is open at x 0.1–0.3 and is asked to go to x 0.5–0.9 with a duration of 0.25 seconds. Under the present lines the left and right edges are 0.5 and 0.9 immediately. With the glide, at 0.0625 seconds the eased progress is 0.15625, giving about 0.163 and 0.394; at 0.125 seconds it is 0.5, giving 0.3 and 0.6; from 0.25 seconds on, the exact destination is applied. All pieces are anchored from the same interpolated region, so no gaps open between them.

Repeated requests must not stall it. If a caller asks for the region already being headed for, restarting would reset the elapsed time, and doing so every frame would keep the highlight near its start. MoveTo therefore ignores a request that matches the current destination. Likewise, calling SetHighlightTarget again with the element already followed is treated as following: an ongoing glide gets its destination updated, and a settled highlight snaps to the element as it does now when the element moves. A genuinely different destination mid-trip starts a new glide from wherever the pieces are, so there is no jump back.

Hiding during a glide leaves the motion running to its last known destination. Freezing it would be simple too, but a later plain Show would then reveal a box stranded halfway. A new region requested while the panel is hidden cancels any leftover glide and is placed directly. In Awake I seed both the shown and destination regions from the center piece's anchors, so that a panel shown before it is ever given a region has a sensible point to leave from.

The duration is a serialized field defaulting to 0.25 seconds, so existing panels pick it up without being touched, and zero or less restores the instant jump. I use unscaled time, since a tutorial may well pause the game by setting the time scale to zero and the highlight should still arrive. The center object and the blocking flag switch at the start of the trip, not at the end.

One thing still has to be checked in the running game: if the center piece lets clicks through, the gap briefly passes over other controls during a blocking highlight. A quarter of a second makes that unlikely to matter, and the field can be set to zero where it does.

Tests should pin down that a hidden panel is anchored to the requested region before it shows, that an open one is at neither end halfway through and exactly at the destination after the duration, and that repeating the same request does not prolong the trip. They should also cover a target resized around its pivot, a target moving mid-glide, a fixed region staying put when the former target moves, and a failed lookup that hides without moving the pieces to the failed corners.

@@ -1,9 +1,10 @@
 /*
  * Panel that shades the screen around a highlighted rectangle using eight edge pieces laid around
  * a center piece, all placed by viewport-fraction anchors. SetHighlightTarget finds a camera that
- * can map the target rect, records its viewport position and shows the panel. Update then follows
- * the target and re-anchors the pieces when it moves. Edge pieces get buttons that hide the panel
- * when the highlight is non-blocking, and Hide clears the target so tracking stops.
+ * can map the target rect and shows the panel around it. Update then follows the target and
+ * re-anchors the pieces when it moves or resizes. An open highlight that is given another target
+ * or region glides there, while a hidden one is placed directly. Edge pieces get buttons that hide
+ * the panel when the highlight is non-blocking, and Hide clears the target so tracking stops.
  */
 using System;
 using GameClient;
@@ -57,8 +58,12 @@
     [SerializeField]
     private List<GameObject> centerGOs;
 
-    /// <summary>
-    /// SetHighlightCoords activates only the center object whose name equals the chosen value's
+    // Seconds an open highlight takes to travel to a new place. Zero or less makes it jump.
+    [SerializeField]
+    private float glideDuration = 0.25f;
+
+    /// <summary>
+    /// ShowHighlight activates only the center object whose name equals the chosen value's
     /// name; a value with no same-named object leaves all of them inactive.
     /// </summary>
     public enum HighlightType
@@ -68,10 +73,47 @@
         Gold
     }
 
+    /// <summary>
+    /// A highlighted region in viewport fractions. Min is its bottom left corner and Max its top
+    /// right corner, matching anchorMin and anchorMax.
+    /// </summary>
+    private struct ViewportEdges
+    {
+        public readonly Vector2 Min;
+        public readonly Vector2 Max;
+
+        public ViewportEdges(Vector2 min, Vector2 max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public bool Matches(ViewportEdges other)
+        {
+            // Vector2 equality allows for tiny differences, far below a pixel on screen.
+            return Min == other.Min && Max == other.Max;
+        }
+
+        public static ViewportEdges Lerp(ViewportEdges from, ViewportEdges to, float progress)
+        {
+            return new ViewportEdges(
+                Vector2.Lerp(from.Min, to.Min, progress),
+                Vector2.Lerp(from.Max, to.Max, progress));
+        }
+    }
+
     List<UnityEngine.UI.Button> edgeButtons;
 
+    // Where the pieces are anchored now, and where they are heading. The two differ only during
+    // a glide.
+    private ViewportEdges shownEdges;
+    private ViewportEdges destinationEdges;
+
+    private ViewportEdges glideStartEdges;
+    private float glideElapsed;
+    private bool isGliding;
+
     private RectTransform target;
-    private Vector2 knownScreenPosition;
     private AbstractCameraDirector targetCamera;
     private bool clickingEdgeHidesHighlight;
 
@@ -79,6 +121,10 @@
     {
         // Registers with the panel service so GetOrCreateDeferred can find this instance.
         PanelViewService.Current.AddPanel(PanelType.ScreenHighlight, this);
+
+        // Until a region is set, the highlight sits where the center piece was laid out.
+        shownEdges = new ViewportEdges(center.anchorMin, center.anchorMax);
+        destinationEdges = shownEdges;
 
         // Starts hidden, without animation.
         Hide(false);
@@ -117,6 +163,7 @@
 
     public void SetHighlightTarget(RectTransform rect, HighlightType highlightType, bool blocking)
     {
+        bool alreadyFollowing = rect == target;
         target = rect;
 
         // The Start mode's UI camera is tried first, and the active game camera only if that
@@ -138,16 +185,34 @@
             }
         }
 
-        // Stored so Update can tell when the target has moved.
-        knownScreenPosition = targetCamera.ActiveCamera.WorldToViewportPoint(rect.position);
-
-        SetHighlightCoords(leftEdge.x, rightEdge.x, leftEdge.y, rightEdge.y, highlightType, blocking);
+        ViewportEdges edges = new ViewportEdges(leftEdge, rightEdge);
+
+        // Naming the followed target again is not a new destination, so it must not start a glide.
+        if (alreadyFollowing)
+        {
+            FollowTo(edges);
+        }
+        else
+        {
+            MoveTo(edges);
+        }
+
+        ShowHighlight(highlightType, blocking);
     }
 
     public void SetHighlightCoords(float leftEdge, float rightEdge, float bottomEdge, float topEdge, HighlightType highlightType, bool blocking)
     {
-        UpdateCoords(leftEdge, rightEdge, bottomEdge, topEdge);
-
+        // A fixed region has nothing to follow, so a former target must not drag it away.
+        target = null;
+        targetCamera = null;
+
+        MoveTo(new ViewportEdges(new Vector2(leftEdge, bottomEdge), new Vector2(rightEdge, topEdge)));
+
+        ShowHighlight(highlightType, blocking);
+    }
+
+    private void ShowHighlight(HighlightType highlightType, bool blocking)
+    {
         // This local shadows the target field and holds the highlight type's name.
         string target = highlightType.ToString();
         foreach (GameObject go in centerGOs)
@@ -158,7 +223,7 @@
         //Enable hiding when clicking the edge
         clickingEdgeHidesHighlight = !blocking;
  
-        // Shows only when hidden, so retargeting an open highlight just moves it.
+        // Shows only when hidden, so retargeting an open highlight just glides it to its new place.
         if (!IsShowing) { Show(); }
     }
 
@@ -172,31 +237,90 @@
 
     void Update()
     {
+        // The target is read first, so that a glide always heads for its latest position.
         RefreshFromHighlightTarget();
+        AdvanceGlide();
     }
 
     private void RefreshFromHighlightTarget()
     {
         if (target == null) { return; }
 
-        // A move of at most Mathf.Epsilon from the last known viewport position skips
-        // re-anchoring.
-        Vector3 viewPos = targetCamera.ActiveCamera.WorldToViewportPoint(target.position);
-
-        float diff = Vector2.Distance(viewPos, knownScreenPosition);
-
-        if (diff <= Mathf.Epsilon) { return; }
-
-        knownScreenPosition = targetCamera.ActiveCamera.WorldToViewportPoint(target.position);
-
+        // Both corners are read every frame, because a target can resize without its pivot moving.
         Vector3 leftEdge, rightEdge;
         if (!targetCamera.TryGetViewportCoords(target, out leftEdge, out rightEdge))
         {
-            // The target can no longer be mapped by its camera, so the highlight is hidden.
+            // The target can no longer be mapped by its camera, so the highlight is hidden and
+            // the unusable corners are ignored.
             Hide();
-        }
-
-        UpdateCoords(leftEdge.x, rightEdge.x, leftEdge.y, rightEdge.y);
+            return;
+        }
+
+        FollowTo(new ViewportEdges(leftEdge, rightEdge));
+    }
+
+    /// <summary>
+    /// Sends the highlight to a new place: an open one glides there, a hidden one is placed at once.
+    /// </summary>
+    private void MoveTo(ViewportEdges edges)
+    {
+        if (!IsShowing || glideDuration <= 0f)
+        {
+            JumpTo(edges);
+            return;
+        }
+
+        // Asking again for the current destination must not restart the glide.
+        if (edges.Matches(destinationEdges)) { return; }
+
+        glideStartEdges = shownEdges;
+        destinationEdges = edges;
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Keeps up with the followed target: a running glide is redirected, a settled highlight is
+    /// re-anchored only when the region has changed.
+    /// </summary>
+    private void FollowTo(ViewportEdges edges)
+    {
+        if (isGliding)
+        {
+            destinationEdges = edges;
+            return;
+        }
+
+        if (!edges.Matches(shownEdges)) { JumpTo(edges); }
+    }
+
+    private void AdvanceGlide()
+    {
+        if (!isGliding) { return; }
+
+        // Unscaled, so the highlight still arrives while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            JumpTo(destinationEdges);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+        PlaceAt(ViewportEdges.Lerp(glideStartEdges, destinationEdges, progress));
+    }
+
+    private void JumpTo(ViewportEdges edges)
+    {
+        isGliding = false;
+        destinationEdges = edges;
+        PlaceAt(edges);
+    }
+
+    private void PlaceAt(ViewportEdges edges)
+    {
+        shownEdges = edges;
+        UpdateCoords(edges.Min.x, edges.Max.x, edges.Min.y, edges.Max.y);
     }
 
     /// <summary>
